When the viewing mode changes while the camera is panned to one side, the camera jumps. Zooming out with silenced or knife mode on, or turning either mode on or off while zoomed in, can leave the camera outside the limits of the new mode, and it is thrown to the nearest limit in a single frame. It reads as a glitch in a model viewer. The camera should travel smoothly back inside instead, at a speed that can be tuned in the inspector. The limits themselves, and the hard stop when panning against them, must stay as they are.

The jump comes from how the limits are applied. Each frame the position takes the joystick step and then goes straight through Mathf.Clamp with the numbers of whichever mode is active. That is right while the mode stays the same, because the camera can overshoot by one pan step at most and the clamp takes only that step back. It is wrong on the frame where the mode changes, since the distance to the new limit can then be a large part of the whole range.

The ranges differ enough for this to show. Zoomed in with silenced or knifeActive set, x runs from -0.268468 to 0.35. Not zoomed, with either flag set, it runs from -0.08 to 0.14. Plain zoomed mode uses -0.24 to 0.231532 and lets y move between 0.345 and 0.3999996, while the flagged modes pin y at 0.3999996. So turning silenced on while zoomed in can jump the camera vertically, and zooming out with it on can jump it sideways.

Take a camera at x = 0.35, zoomed in and silenced, with the joystick idle, and then zoom out. Under the present lines the next Update writes x = 0.14, a move of 0.21 units in one frame. With a settling speed of 1 unit per second and a frame of 0.02 seconds, I want 0.33 on that frame, 0.31 on the next, and exactly 0.14 on the eleventh. The trip takes a little over a fifth of a second, short enough not to get in the player's way and long enough to read as movement.

The two situations have to be told apart: running into a limit while panning, and being outside because the limits moved. The position before this frame's pan step decides it. If that value is inside the active range, the mode has not left the camera stranded and the ordinary clamp of the new position is correct. If it is already outside, the camera should move from there towards the clamped position by at most settleSpeed times the frame time. Mathf.MoveTowards does exactly that and never overshoots, so the glide ends on the target itself and the next frame is back to plain clamping.

The hard stop therefore keeps its feel. Suppose the camera is not zoomed, is silenced, sits at x = 0.13, and the joystick is at (0.8, 0) with speed 4, a direction multiplier of 1, an unrotated camera and the same 0.02 second frame. The step is 0.8 × 3.2 × 0.02 = 0.0512, the wanted x is 0.1812, and the present lines give 0.14. The new ones also give 0.14 at once, because 0.13 was inside the range before the step.

I considered starting a glide from the places that change the mode, but that does not fit. silenced and knifeActive are public fields, so other scripts can probably set them directly with no call here to hook into. Remembering last frame's mode and comparing would work, but it adds state that can go stale if the component is disabled for a while. Looking at where the camera stands needs no memory and covers every combination of the flags, including two changes in quick succession.

I also considered smoothing the whole position all the time, for example with a Lerp towards the clamped point. That would make ordinary panning lag behind the thumb and soften the edges, and the request is to leave both alone. A constant speed used only outside the limits is the narrower change.

Update currently holds the pan step twice, once for the zoomed case and once for the flagged case that is not zoomed, with the same scaling by speed and the larger axis. Putting the glide into both copies would mean keeping more duplicated code in step. I would rather let a single branch run when zoomedIn, silenced or knifeActive is set, and let only the x numbers depend on zoomedIn inside the pinned case. With none of the three set, the branch is skipped and the camera stays put, just as it does now.

The pinned y needs no special treatment. It is a range whose two ends are both 0.3999996, so a camera already there stays there whatever the joystick does vertically, and one arriving from 0.345 passes 0.365 and 0.385 and lands on 0.3999996 on the third 0.02 second frame. If reading the position back ever gives a tiny rounding difference, the value counts as outside for a frame and MoveTowards closes the gap immediately. The z component is not limited today, and it still takes whatever the rotated pan step gives it.

Some consequences are worth accepting knowingly. While x is gliding, the joystick cannot speed it up. With Time.deltaTime at zero the camera waits outside the limits until time runs again, where today it would still snap. A camera placed outside the limits in the scene will also glide in when one of the moving modes first runs. And if the player leaves for plain unzoomed mode halfway through a glide, the camera stops where it is, which matches how that mode already treats any position.

The speed belongs next to speed as a public field, so it can be tuned in the inspector like the existing one. Its initial value of 1 should also apply to scenes saved before the field existed, since Unity keeps the initializer for data it does not find. A value of zero would leave a stranded camera stuck on the axis concerned, so the comment should give the unit and the purpose clearly.

A test should pin down three things with a fixed frame time. A camera stranded at 0.35 must move by no more than settleSpeed times the frame time per Update and finish exactly on 0.14. A camera that starts inside the range must never leave it, however hard the joystick is pushed. And plain unzoomed mode must leave the position untouched, even when it lies outside the other modes' limits.

@@ -2,7 +2,8 @@
  * Pans the attached camera over a model each frame from a touch joystick, keeping it inside fixed
  * position limits. Start caches the transform and a stored direction multiplier, then after one
  * frame hides the joystick's GUI. Update pans while zoomed in, or while silenced or knife mode is
- * set, and those flags pick the clamp ranges. SetZoom switches zoom and flashes or hides the
+ * set, and those flags pick the position limits. A camera left outside them by a mode change
+ * glides back in at settleSpeed. SetZoom switches zoom and flashes or hides the
  * joystick GUI to match.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	public GameObject @object;
 	public float speed = 4.0f;
+	// Units per second at which the camera returns to the limits when a mode change leaves it
+	// outside them.
+	public float settleSpeed = 1.0f;
 	public bool silenced = false;
 	public bool knifeActive = false;
 	public bool canNavigate = false;
@@ -35,7 +39,9 @@
 	}
 	public void Update()
 	{
-		if (zoomedIn)
+		// When not zoomed, only silenced or knife mode moves the camera; otherwise it stays where
+		// it is.
+		if (zoomedIn || silenced || knifeActive)
 		{
 			// move the position of the camera on the object depending on joystick axis
 			Vector3 joystick = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
@@ -47,50 +53,25 @@
 			// Turns the step into units per second, independent of frame rate.
 			joystick *= Time.deltaTime;
 
-			transform.position += joystick * thumbstickDirection;
+			Vector3 previous = transform.position;
+			Vector3 pos = previous + joystick * thumbstickDirection;
 
 			// In these modes y is pinned, so the joystick can only pan sideways.
 			if (silenced || knifeActive)
 			{
-				Vector3 pos = transform.position;
-				pos.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				transform.position = pos;
-				pos = transform.position;
-				pos.y = 0.3999996f;
-				transform.position = pos;
+				// The x range is narrower when not zoomed.
+				float minX = zoomedIn ? -0.268468f : -0.08f;
+				float maxX = zoomedIn ? 0.35f : 0.14f;
+				pos.x = LimitAxis(previous.x, pos.x, minX, maxX);
+				pos.y = LimitAxis(previous.y, pos.y, 0.3999996f, 0.3999996f);
 			}
 			else
 			{
-				Vector3 pos = transform.position;
-				pos.x = Mathf.Clamp(transform.position.x, -0.24f, 0.231532f);
-				transform.position = pos;
-				pos = transform.position;
-				// Plain zoomed mode clamps both axes instead of pinning y.
-				pos.y = Mathf.Clamp(transform.position.y, 0.345f, 0.3999996f);
-				transform.position = pos;
+				// Plain zoomed mode limits both axes instead of pinning y.
+				pos.x = LimitAxis(previous.x, pos.x, -0.24f, 0.231532f);
+				pos.y = LimitAxis(previous.y, pos.y, 0.345f, 0.3999996f);
 			}
-		}
-		else {
-			// When not zoomed, only silenced or knife mode moves the camera, with a narrower x
-			// range; otherwise it stays where it is.
-			if (silenced || knifeActive)
-			{
-				// move the position of the camera on the object depending on joystick axis
-				Vector3 joystick = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-				Vector2 absAxis = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-
-				joystick *= speed * ((absAxis.x <= absAxis.y) ? absAxis.y : absAxis.x);
-				joystick *= Time.deltaTime;
-
-				transform.position += joystick * thumbstickDirection;
-
-				Vector3 pos = transform.position;
-				pos.x = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-				transform.position = pos;
-				pos = transform.position;
-				pos.y = 0.3999996f;
-				transform.position = pos;
-			}
+			transform.position = pos;
 		}
 	}
 	public void SetZoom(bool i)
@@ -103,6 +84,20 @@
 			moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
 	}
 
+	// Keeps one axis of the camera position between min and max. previous is the value before this
+	// frame's pan step, wanted the value after it.
+	float LimitAxis(float previous, float wanted, float min, float max)
+	{
+		float target = Mathf.Clamp(wanted, min, max);
+
+		// The camera was inside, so panning simply stops at the limit.
+		if (previous >= min && previous <= max)
+			return target;
+
+		// The limits moved away from the camera: glide back in instead of jumping.
+		return Mathf.MoveTowards(previous, target, settleSpeed * Time.deltaTime);
+	}
+
 	public void SetNavigate(bool canMove)
 	{
 		canNavigate = canMove;
